The loading document test seeds only one document, so it would still pass if the tracking list ignored its date range altogether. The test should show that each range returns only its own documents, because the list is unusable if other months leak in.

The test asks GetAll for documents between 1 and 31 December 2026 and then uses Assert.Single on the returned array. The comment there says this fails unless exactly one document falls in the filter's range. That is weaker than it sounds: the one seeded document has every date in December 2026, and nothing else is in play. If GetAll dropped IlkTarih and SonTarih completely, the array would still hold one entry, the ship Deniz, and everything would pass.

I want a second document outside that range. I give it dates only in February 2027, from oy_tarih through oy_etd and oy_eta to the arrival and declaration dates. The filter probably works on the document date, but these lines do not say which column it uses, and the test should not depend on that. With all dates in one month, the expected result is the same whichever column is compared. I leave the exact edges of the range alone for the same reason, since inclusive or exclusive bounds would be a guess here.

A document that is merely absent from December could also be missing because its row never appears in any list. So I also ask for 1 to 28 February 2027 and expect exactly that document back. It loads at port 1 and arrives at port 2, the reverse of the first, so YuklemeLimani must read Mersin and VarisLimani Hamburg. That also catches port names that are fixed rather than resolved per document.

With a GetAll that ignores its filter, the December call now returns two entries and Assert.Single fails, where today it gets one and passes. With a working filter, December gives Deniz and February gives Bora. Both calls go through one module instance, which also covers a range carried over from the first call to the second. The existing December assertions keep their expected values.

@@ -75,13 +75,26 @@
                 "insert into REEL_OSR_YUKLEME_EVRAK (oy_guid, oy_tip, oy_tarih, oy_evrakseri, oy_evraksira, oy_gemiadi, oy_hatadi, oy_yuklemelimaniID, oy_varislimaniID, oy_cbm, " +
                 "oy_etd, oy_eta, oy_brutagirlik, oy_netagirlik, oy_kapsayisi, oy_ozetbeyantarihi, oy_varistarihi) values " +
                 "(NEWID(), 1, '2026-12-01', 'Y', 1, 'Deniz', 'MSC', 2, 1, 12.5, '2026-12-02', '2026-12-20', 900, 850, 30, '2026-12-21', '2026-12-21')");
-            var liste = new mdl_125_ithyuklemetakip(new Oturum { connectionstring = server.ConnectionString, session = session }, session)
-                .GetAll(new mdl_125_ithyuklemetakip.Filter { IlkTarih = new DateTime(2026, 12, 1), SonTarih = new DateTime(2026, 12, 31) });
+            // A second document sails the other way, from 1 to 2. All its dates are in February
+            // 2027, so it is outside December whichever date the filter compares.
+            Sql("insert into REEL_OSR_YUKLEME_EVRAK (oy_guid, oy_tip, oy_tarih, oy_evrakseri, oy_evraksira, oy_gemiadi, oy_hatadi, oy_yuklemelimaniID, oy_varislimaniID, oy_cbm, " +
+                "oy_etd, oy_eta, oy_brutagirlik, oy_netagirlik, oy_kapsayisi, oy_ozetbeyantarihi, oy_varistarihi) values " +
+                "(NEWID(), 1, '2027-02-01', 'Y', 2, 'Bora', 'Hat2', 1, 2, 8.5, '2027-02-02', '2027-02-20', 600, 550, 20, '2027-02-21', '2027-02-21')");
+            var mdl = new mdl_125_ithyuklemetakip(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
+            var liste = mdl.GetAll(new mdl_125_ithyuklemetakip.Filter { IlkTarih = new DateTime(2026, 12, 1), SonTarih = new DateTime(2026, 12, 31) });
             Assert.True(liste.Basarili, liste.Sonuc);
             // Assert.Single fails unless exactly one document falls in the filter's range. The
             // fields are then read by their JSON names.
             var evrak = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(liste.Sonuc));
             Assert.Equal(new[] { "Deniz", "MSC", "Hamburg", "Mersin" }, new[] { (string)evrak["GemiAdi"], (string)evrak["Hat"], (string)evrak["YuklemeLimani"], (string)evrak["VarisLimani"] });
+
+            // February's range must give the other document alone, which shows that December left
+            // it out because of its dates.
+            var subat = mdl.GetAll(new mdl_125_ithyuklemetakip.Filter { IlkTarih = new DateTime(2027, 2, 1), SonTarih = new DateTime(2027, 2, 28) });
+            Assert.True(subat.Basarili, subat.Sonuc);
+            var subatEvraki = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(subat.Sonuc));
+            Assert.Equal(new[] { "Bora", "Hat2", "Mersin", "Hamburg" },
+                new[] { (string)subatEvraki["GemiAdi"], (string)subatEvraki["Hat"], (string)subatEvraki["YuklemeLimani"], (string)subatEvraki["VarisLimani"] });
         }
 
         [Fact]
